When a user picks another queue entry for a truck request, the dialog shows only the queue number. The search can close by itself when it finds a single row, so the user may never see whose entry was taken, what type it is or when it joined the queue, and could save the wrong link. Please have the dialog's title bar identify the picked entry by number, driver, type and queue date and time, after the normal title. The details must go away once that choice no longer stands. Picking, saving and the age check should otherwise work as now.

When the search popup is accepted, its closed handler copies exactly one thing into the dialog that the user can see: TRCK_QU_NUM goes into txtTrckQuNum. The driver, the type and the moment the entry joined the queue stay behind in the popup. The handler already has quTime in hand, because it passes it to Tools.GetDifferenceHour, but it uses that value only for the age check and never displays it.

That would matter less if the user always looked at the popup first. The search, however, is started with ShowAndCloseIfOneRowFound, and the name says what happens with a single match: the popup closes and the row is taken. The user typed part or all of a number, and a number comes back. If it belongs to a different driver than intended, nothing in the dialog gives that away before OK is pressed.

So the need is for the dialog itself to say which entry it holds. I want the number, the driver, the type and the queue date and time, shown without any extra action from the user, and present for both kinds of acceptance: a row chosen by hand and a row taken automatically. Both should arrive at the same closed handler, so a single call there covers them.

The place to show it is the window title. A new text box would need markup beside this class and a decision about layout. A tooltip on txtTrckQuNum would avoid that, but it appears only on hover, and someone who has no reason to doubt the number will not hover. The title is always on view, and the class can set it directly. A long driver name may be cut off at the right edge in a narrow window, which I accept, since the number comes first and the driver directly after it.

The normal title has to survive this. I remember it in _TitleLoaded at the start of the load completed handler, not in the constructor. The calling page builds the dialog with an object initializer and then attaches to SubmitClicked, so a caller could equally set a title just after construction, and the asynchronous load finishes later than that. Every later title starts from the remembered value, so picking three entries in a row never stacks three sets of details. I keep the field as object because Title is an object, and putting it back then returns precisely what was there.

Take a dialog titled "Truck queue" and an accepted row with number 125, driver "Driver A", type "Flatbed" and a quTime of 1 May 2024, 08:30. Today the box reads 125 and the title stays "Truck queue". With the new behaviour the box still reads 125 and the title becomes "Truck queue - 125 - Driver A - Flatbed - 2024/05/01 08:30". I format the date with the invariant culture, so that an Arabic culture setting does not switch the calendar under the user.

Some values can be missing. Blank parts are dropped before joining, so a row without a type gives "Truck queue - 125 - Driver A - 2024/05/01 08:30" with no doubled separator. A queue date that does not parse leaves quTime on the first day of year 1, and printing 0001/01/01 would look like real data. For a quTime of 0001/01/01 08:30 the date part is therefore left out and the title ends with the type.

The driver column needs some care. It has an Arabic name and an English one, and I have not established which key the search puts in ReValueDic under an English interface; that still has to be checked. A plain indexer on a missing key would throw inside the closed handler and break the pick altogether, which is far worse than a missing name. So a small reader tests for the key first and gives an empty string otherwise, and the driver name falls back from TRCK_QU_DRV_NAME_A to TRCK_QU_DRV_NAME_E.

The timing of the call also matters. I show the details straight after the number is written, ahead of the comparison with 192 hours. If the entry is too old and the prompt comes up, the user is being asked about an entry that the title already identifies, including when it joined the queue. Neither the comparison nor the prompt depends on the title, so their outcome is unaffected.

Stale details would be worse than none, so they have to go whenever the choice does. Just before a new search opens, the title returns to normal; if the user then cancels that search, there is nothing left to clean up. The other case is the age prompt answered with yes: messageBox_Closed empties the box and asks the server to delete the entry, and the title is put back at the same point. Any other answer keeps the entry, so the details rightly stay. While the user is still typing a new number the old details remain until the box is left, which is harmless because they carry their own number.

Callers notice only the title text while a picked entry stands. The constructor and SubmitClicked keep their shape, and the ids used for saving are not touched by any of this. A caller that sets Title after the load has finished would see its value replaced on the next search, though the calling page as I know it does nothing of the kind.

A test should pin the title after an accepted row with all values, after one with an empty type, and after one with an unparsed date. It should also check that two picks in succession show only the second entry, that a cancelled search leaves the normal title, and that answering yes to the age prompt restores it while answering no keeps the details. A result without any driver key deserves its own case, to prove that the pick still completes and the number still reaches the box.

@@ -46,6 +46,11 @@
         /// path out of the search sets it back to 0.
         /// </summary>
         private int _SaveFlag;
+        /// <summary>
+        /// Window title as it was when the record arrived. ShowQuDetails builds on it and
+        /// HideQuDetails puts it back, so details of successive choices never pile up.
+        /// </summary>
+        private object _TitleLoaded;
 
         private LangPermSetting _LangPermSetting;
         private RENVAREXLaneguage _Lng;
@@ -105,6 +110,10 @@
         /// </summary>
         private void GetTrckReq_TrckQu_Clr_ComFromTrckReqId_Completed(object sender, Silverlight.QuTruckQueueService.GetTrckReq_TrckQu_Clr_ComFromTrckReqIdCompletedEventArgs e)
         {
+            // Taken here rather than in the constructor, so a title set by the opener right after
+            // construction is kept as well.
+            _TitleLoaded = this.Title;
+
             if (e.Result.Count != 0)
             {
                 _TrckReq_TrckQu_Clr_Com = e.Result[0];
@@ -288,6 +297,9 @@
                 cwMeanTypcCard.Height = 400;
                 cwMeanTypcCard.Title = "Window ";
                 ctcMeaTypParBu.Closed += new EventHandler(frmSearchClrOne_Closed);
+                // The previous choice is being replaced, so its details go before the search opens;
+                // a cancelled search then leaves the normal title.
+                HideQuDetails();
                 ctcMeaTypParBu.ShowAndCloseIfOneRowFound();
             }
             // Reset so that leaving the box again without another edit does not reopen the search.
@@ -317,6 +329,10 @@
                  string[] differenceDateTime = Tools.GetDifferenceHour(quTime, currentDateTime).Split(':');
                  
                  txtTrckQuNum.Text = child.ReValueDic["TRCK_QU_NUM"].Nvl("");
+                 // Shown before the age check, so the prompt below is about an entry the user can
+                 // already identify.
+                 ShowQuDetails(child, quTime);
+
                  // The difference is compared as hours then minutes: 192:00 passes, while 192:01
                  // or 193:00 triggers the prompt.
                  if (differenceDateTime[0].Nvl(0) > 192 || (differenceDateTime[0].Nvl(0) == 192 && differenceDateTime[1].Nvl(0) > 0))
@@ -355,6 +371,7 @@
              if ((sender as MessageBoxPopUp).DialogResult == true)
              {
                  txtTrckQuNum.Text = "";
+                 HideQuDetails();
                  QuTruckQueueService.svcTruckQueueClient prosevUp = Utilities.HitWcfFactory.Create<QuTruckQueueService.svcTruckQueueClient>();
                  prosevUp.DeleteRunOutTimeQuCompleted += new EventHandler<QuTruckQueueService.DeleteRunOutTimeQuCompletedEventArgs>(DeleteRunOutTimeQu_Completed);
                  prosevUp.DeleteRunOutTimeQuAsync(_TrckQuIdDel.Nvl(decimal.Zero));
@@ -377,6 +394,51 @@
              MybusyIndicator.IsBusy = false;
              this.txtTrckQuNum.Focus();
          }
+
+         /// <summary>
+         /// Adds the number, driver, type and queue time of the chosen entry to the window title.
+         /// The search may accept a single match by itself, so this can be the only place where
+         /// the user sees whose entry was taken.
+         /// </summary>
+         private void ShowQuDetails(Utilities.SearchBasic child, System.DateTime quTime)
+         {
+             string drvName = GetQuColumn(child, "TRCK_QU_DRV_NAME_A");
+             if (drvName == "")
+                 drvName = GetQuColumn(child, "TRCK_QU_DRV_NAME_E");
+
+             List<string> details = new List<string>();
+             details.Add(_TitleLoaded as string);
+             details.Add(GetQuColumn(child, "TRCK_QU_NUM"));
+             details.Add(drvName);
+             details.Add(GetQuColumn(child, "COM_NAME_A"));
+             // A queue date that did not parse leaves quTime on the first day of year 1, which
+             // must not be shown as a real date.
+             if (quTime.Date != System.DateTime.MinValue)
+                 details.Add(quTime.ToString("yyyy/MM/dd HH:mm", System.Globalization.CultureInfo.InvariantCulture));
+
+             // Empty parts are skipped so that no separator is doubled.
+             this.Title = string.Join(" - ", details.Where(s => !string.IsNullOrEmpty(s)).ToArray());
+         }
+
+         /// <summary>
+         /// Puts the normal window title back once the chosen entry no longer stands.
+         /// </summary>
+         private void HideQuDetails()
+         {
+             this.Title = _TitleLoaded;
+         }
+
+         /// <summary>
+         /// Reads one column of the accepted search row, or "" when the search did not return it,
+         /// so a missing detail never stops the choice itself.
+         /// </summary>
+         private string GetQuColumn(Utilities.SearchBasic child, string colName)
+         {
+             if (!child.ReValueDic.ContainsKey(colName))
+                 return "";
+             return child.ReValueDic[colName].Nvl("").Trim();
+         }
+
          private void btnCancel_Click(object sender, RoutedEventArgs e)
          {
              // Closes without saving and without raising SubmitClicked.
